The composition test cannot survive the mistake it is best placed to catch. If registered services need each other in a circle through their constructors, the helper that sorts out components built from values follows the circle without end. The test process then dies of a stack overflow and nothing is reported. A decorator that takes the service it provides can set off the same thing, though it is legitimate. A circle should show up as an ordinary failure that spells out which components form it, decorators should pass, and both behaviours should be covered by a test.

TakesValues decides whether a component is one of the view models made with new from a delegate, a list or a flag. For each constructor dependency it looks at the type, and when that type is itself registered it fetches the handler and asks the same question of it. Nothing remembers which handlers are already being examined, so the recursion can run without end if the constructor graph has a circle, unless a dependency that counts as a value, such as a flag, a string or a delegate, happens to be met first in the dependency order.

Take two registered classes, Hen with a constructor taking Egg and Egg with a constructor taking Hen. Under the present lines TakesValues for Hen finds Egg registered and recurses, Egg finds Hen registered and recurses, and so on until the stack is gone. A stack overflow in .NET cannot be caught, so the catch block that turns an exception into a readable failure never gets a chance, and the remaining tests in the process are lost with it.

The smallest cure would be to stop when a handler comes round again. That ignores decorators. A class that implements an interface and also takes it in its constructor, registered ahead of the plain implementation, is what GetHandler returns for that interface, so it leads straight back to itself. As far as I know the container deals with this by choosing another registered component for the service that is not already being built, so I follow the same rule: HandlerFor takes the default handler unless it is on the path, then the first registered one that is not, and returns null only when none is left.

With the path carried along, TakesValues for Hen visits Egg, finds no handler left for Hen, treats that dependency as no value and answers false. The pair therefore stays among the components to be resolved, where resolving it should throw and land in the catch block. Where there is no repetition the path changes nothing: the same handler is fetched and the same question is asked, so the classification of everything that works today is the same.

The failure text needs help too. It consists of the service and the first line of the innermost message, and for a circle that line probably does not say how the components hang together. Circle walks the constructors the same way and returns the chain, which for the pair is "Hen -> Egg -> Hen", and the failure appends it when there is one. The session excuse is decided first, on the same condition as before, so no failure becomes excused and no excused service becomes a failure.

I keep Circle as an explanation of a failure and not as a check over all registrations. A class with several constructors may have a circle through one of them and still be resolvable through another, and a strict check would complain about it wrongly. Walking every path is not cheap in a wide graph, but TakesValues already does that for components without values, and Circle runs only once something has failed.

One case stays outside. If a class in the circle also takes a string, TakesValues still answers true for it, since it is not something the container could build anyway, and the components that depend on it follow. That now ends cleanly too, whatever the order of the parameters, whereas today it overflows if the circular dependency comes before the string.

The behaviour has to be pinned without breaking the program's own registrations, so the new test fills a small DefaultKernel. Hen and Egg must not count as taking values and must yield the exact chain. Cover, registered first for INest and taking an INest, must not count as taking values either and must yield no circle, because Straw is found behind it. Without the path, both halves would overflow, so each guards its own part of the rule.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using Castle.MicroKernel;
+using Castle.MicroKernel.Registration;
 using Xunit;
 
 namespace ShadowQb.Tests
@@ -40,7 +41,10 @@
                             readsPermissions |= e is Castle.MicroKernel.ComponentActivator.ComponentActivatorException a
                                                 && a.ComponentModel.Constructors.Any(k => k.Dependencies.Any(d => d.TargetItemType == typeof(Melvivex.Shadow.Client.Integration.Workflow.IPermissionValidator)));
                         var needsSession = e.Message.Contains("Scope was not available") || e.Message.Contains("UserSession") || readsPermissions;
-                        return needsSession && c.Handler.CurrentState == HandlerState.Valid ? null : c.Service + ": " + e.Message.Split((char)10)[0];
+                        if (needsSession && c.Handler.CurrentState == HandlerState.Valid)
+                            return null;
+                        var circle = Circle(kernel, c.Handler);
+                        return c.Service + ": " + e.Message.Split((char)10)[0] + (circle == null ? "" : " Circle: " + circle);
                     }
                 })
                 .Where(f => f != null)
@@ -50,18 +54,68 @@
         }
 
         /// <summary>
+        /// Components that need each other are not taken for view models made from values, and the circle
+        /// is named; a decorator, which takes the service it provides, is no circle.
+        /// </summary>
+        [Fact]
+        public void ACircleOfConstructorsIsNamedAndADecoratorIsNone()
+        {
+            var kernel = new DefaultKernel();
+            kernel.Register(Component.For<Hen>(), Component.For<Egg>(),
+                Component.For<INest>().ImplementedBy<Cover>(), Component.For<INest>().ImplementedBy<Straw>());
+
+            Assert.False(TakesValues(kernel, kernel.GetHandler(typeof(Hen))));
+            Assert.Equal("Hen -> Egg -> Hen", Circle(kernel, kernel.GetHandler(typeof(Hen))));
+            Assert.False(TakesValues(kernel, kernel.GetHandler(typeof(INest))));
+            Assert.Null(Circle(kernel, kernel.GetHandler(typeof(INest))));
+        }
+
+        /// <summary>
         /// View models made with new from values (a delegate, a list, a flag) are registered by the
         /// assembly scan but never resolved.
         /// </summary>
-        private static bool TakesValues(IKernel kernel, IHandler handler)
+        private static bool TakesValues(IKernel kernel, IHandler handler, params IHandler[] path)
         {
+            path = path.Concat(new[] { handler }).ToArray();
             return handler.ComponentModel.Constructors.Count > 0 && handler.ComponentModel.Constructors.All(c => c.Dependencies.Any(d =>
             {
                 var t = d.TargetItemType;
                 return t.IsValueType || t == typeof(string) || typeof(Delegate).IsAssignableFrom(t) || t.IsArray
                        || (t.IsGenericType && typeof(IEnumerable).IsAssignableFrom(t))
-                       || (kernel.HasComponent(t) && TakesValues(kernel, kernel.GetHandler(t)));
+                       || (kernel.HasComponent(t) && HandlerFor(kernel, t, path) is IHandler next && TakesValues(kernel, next, path));
             }));
+        }
+
+        /// <summary>
+        /// The first circle met when following the constructors from the handler, or null.
+        /// </summary>
+        private static string Circle(IKernel kernel, IHandler handler, params IHandler[] path)
+        {
+            path = path.Concat(new[] { handler }).ToArray();
+            return handler.ComponentModel.Constructors.SelectMany(c => c.Dependencies).Select(d => d.TargetItemType)
+                .Where(t => kernel.HasComponent(t))
+                .Select(t => HandlerFor(kernel, t, path) is IHandler next
+                    ? Circle(kernel, next, path)
+                    : string.Join(" -> ", path.Select(h => h.ComponentModel.Implementation.Name)) + " -> " + t.Name)
+                .FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>
+        /// The handler of a registered service that is not on the path yet, the default one first; null closes a circle.
+        /// </summary>
+        private static IHandler HandlerFor(IKernel kernel, Type service, IHandler[] path)
+        {
+            var handler = kernel.GetHandler(service);
+            return path.Contains(handler) ? kernel.GetHandlers(service).FirstOrDefault(h => !path.Contains(h)) : handler;
+        }
+
+        private interface INest { }
+        private class Straw : INest { }
+        private class Cover : INest { public Cover(INest inner) { } }
+        private class Egg { public Egg(Hen hen) { } }
+        private class Hen
+        {
+            public Hen(Egg egg) { }
         }
     }
 }
